A C481 record whose VL_PIS is never assigned writes zero as the PIS amount, even when the line carries a taxable base and a rate. Nothing signals the mismatch, and the amount cannot be read back from the record for totalling.

When VL_PIS is left unassigned, the record should work the amount out from its own figures: value base by percentage rate, or quantity base by rate per unit, rounded to cents. VL_PIS should also be readable. An assigned amount, including zero, must be written as given. If both ways of charging yield an amount, refuse with an exception instead of guessing.

The record holds everything needed to know the PIS amount: a value base with ALIQ_PIS, and a quantity base with ALIQ_PIS_QUANT. The amount itself is a plain double with only a setter, so until somebody assigns it, it holds zero, and ToString passes that zero to the formatter. A caller who fills base and rate but forgets the amount gets a line that contradicts itself, and nothing in the record notices.

The root of this is that a plain double cannot tell "never assigned" from "assigned zero". Those two cases deserve different treatment. A deliberate zero is a statement by the caller and must survive, while a missing amount is something the record can supply. So the backing field becomes nullable, and null means that nobody has spoken yet. The public property keeps its double type, so existing assignments still compile unchanged.

I considered an explicit calculation method that callers would have to invoke. It would leave today's output untouched in every case, but it would also leave the trap where it is, because whoever forgets to set the amount would equally forget to call the method. Deriving the value when it is read covers both writing and totalling through one path. I also don't want to calculate inside the setters: the result would then depend on the order in which base and rate are assigned. Computing on each read means a later change to a base or rate is always reflected.

Take a value base of 1000.00 with ALIQ_PIS 1.65 and VL_PIS unassigned. Today the formatter receives 0 for the amount. With the new rule the record computes 1000.00 times 1.65 divided by 100, and the formatter receives 16.5. If the caller assigns 16.49 because its own item-by-item rounding led there, 16.49 is what goes out, both now and afterwards. The same holds for an explicit 0.

The quantity side has no division by 100, since that rate is money per unit. A quantity of 1500.5 at 0.05 per unit gives 75.025, which becomes 75.03 when halves are rounded away from zero; today that record also sends 0. Cases like this are why I do the arithmetic in decimal: an exact half cent should not be decided by binary representation. I also round the factors first, the rates to four places and the quantity to three, which are the digit counts ToString asks for, and the value base to two. The amount can then be rechecked from the figures a reader of the line has.

The awkward case is a record where both pairs produce something non-zero. Adding them would invent a rule, and preferring one would hide a filling mistake. I throw an Exception with a Portuguese message asking for VL_PIS to be given. This is a visible difference, because such a record currently writes zero without complaint, and the exception can come from ToString as well as from reading the property. It only arises while the amount is unassigned, so assigning it always settles the matter. A pair with a zero base or a zero rate contributes nothing and never triggers the conflict.

I leave the CST out of the calculation. A code that carries no tax should come with a zero rate or base, and then the derived amount is zero as well. Overruling the figures because of the code would put a second and less obvious rule in the record. What does need stating is the unit of ALIQ_PIS: it is read as a percentage, so 1.65 means 1.65%, and a caller passing 0.0165 would get a hundredth of the right amount. I document that on the property, since until now nothing in the record depended on it.

One smaller consequence follows from decimal: a NaN, an infinity or a magnitude beyond its range fails to convert and throws an OverflowException, again only when the amount has to be derived. None of those is a usable fiscal figure, so I accept that without a separate check. Where existing callers leave VL_PIS out on purpose despite a base and rate, their output will change; that is the intended effect, though it is worth checking for such callers.

Tests should pin the two worked examples, an explicit zero kept beside a non-zero base and rate, and an untouched record still yielding zero. They should also cover the conflict throwing while unassigned and passing once an amount is set, and a base changed after a first read giving a fresh result. Reading the property and writing the line should agree in each of these cases.

@@ -2,7 +2,8 @@
  * Holds one C481 PIS item and writes it as a pipe-delimited line. CST_PIS is checked with
  * Util.Is_CST_PIS_COFINS_Valida, and the two codes are trimmed and length-checked. The six doubles
  * are formatted by Numeros.Formatar_Numero with a digit count per field, and then
- * Texto.Remover_Acentos is applied to the line.
+ * Texto.Remover_Acentos is applied to the line. When VL_PIS is never assigned, it is derived from
+ * the value base and percentage rate, or from the quantity base and rate per unit.
  */
 using System;
 using CALTARIX.Funcoes;
@@ -18,7 +19,8 @@
         private double mvarALIQ_PIS;
         private double mvarQUANT_BC_PIS;
         private double mvarALIQ_PIS_QUANT;
-        private double mvarVL_PIS;
+        // Null until VL_PIS is assigned, so that an explicit zero differs from a missing amount.
+        private double? mvarVL_PIS;
         private string mvarCOD_ITEM;
         private string mvarCOD_CTA;
 
@@ -42,13 +44,27 @@
 
         public double VL_BC_PIS { set => mvarVL_BC_PIS = value; }
 
+        /// <summary>
+        /// Rate as a percentage: 1.65 means 1.65%.
+        /// </summary>
         public double ALIQ_PIS { set => mvarALIQ_PIS = value; }
 
         public double QUANT_BC_PIS { set => mvarQUANT_BC_PIS = value; }
 
+        /// <summary>
+        /// Rate in money per unit of QUANT_BC_PIS.
+        /// </summary>
         public double ALIQ_PIS_QUANT { set => mvarALIQ_PIS_QUANT = value; }
 
-        public double VL_PIS { set => mvarVL_PIS = value; }
+        /// <summary>
+        /// The assigned amount, kept as given even when it is zero. While unassigned, it is derived
+        /// from the bases and rates on every read, and throws if both pairs yield an amount.
+        /// </summary>
+        public double VL_PIS
+        {
+            get => mvarVL_PIS ?? Apurar_VL_PIS();
+            set => mvarVL_PIS = value;
+        }
 
         /// <summary>
         /// Trimmed before the 60-character limit is applied, so padding doesn't count; a null value
@@ -57,6 +73,24 @@
         public string COD_ITEM { set { value = value.Trim(); if (value.Length > 60) throw new Exception("Tamanho máximo de 60 caracteres");mvarCOD_ITEM = value; } }
 
         public string COD_CTA { set { value = value.Trim(); if (value.Length > 255) throw new Exception("Tamanho máximo de 255 caracteres"); mvarCOD_CTA = value; } }
+
+        private double Apurar_VL_PIS()
+        {
+            // The factors are rounded to the decimals written in the line, so the amount can be
+            // checked against the line itself.
+            var porValor = Arredondar(mvarVL_BC_PIS, 2) * Arredondar(mvarALIQ_PIS, 4) / 100m;
+            var porQuantidade = Arredondar(mvarQUANT_BC_PIS, 3) * Arredondar(mvarALIQ_PIS_QUANT, 4);
+
+            if (porValor != 0m && porQuantidade != 0m) throw new Exception("PIS apurado por valor e por quantidade, informe VL_PIS");
+
+            // At most one of the two is non-zero here.
+            return (double)Math.Round(porValor + porQuantidade, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal Arredondar(double valor, int casas)
+        {
+            return Math.Round((decimal)valor, casas, MidpointRounding.AwayFromZero);
+        }
 
         public override string ToString()
         {
@@ -70,7 +104,7 @@
             line += Numeros.Formatar_Numero(mvarALIQ_PIS, 4, false) + "|";
             line += Numeros.Formatar_Numero(mvarQUANT_BC_PIS, 3, false) + "|";
             line += Numeros.Formatar_Numero(mvarALIQ_PIS_QUANT, 4, false) + "|";
-            line += Numeros.Formatar_Numero(mvarVL_PIS, 2, false) + "|";
+            line += Numeros.Formatar_Numero(VL_PIS, 2, false) + "|";
             line += mvarCOD_ITEM + "|";
             line += mvarCOD_CTA + "|";
             return Texto.Remover_Acentos(line);
